When a deregistration file contains bad data, the import does not tell the user enough to repair it in one go. A data row with several invalid values reports only the first, so the next one appears only after another import. Nor does any message say where in the file the row is.

Report every invalid value in a data row, each as its own message, and start row messages and the invalid header date error with the line number as a text editor shows it, empty lines included. The existing wording should follow that number. Valid files must load as before.

The person who benefits here has a deregistration file that loads with errors and has to correct it by hand. For that they need to know what is wrong and where it is. The present code answers the first question only in part and the second not at all, so I treat both as one piece of work: making the row errors good enough to repair a file in a single pass.

The incompleteness comes from how the three value checks are chained. Birth year, event number and deregistration date are tested in that order, and each failing branch adds its message and then runs `continue`. The first failure therefore hides the other two. The checks do not depend on each other, since each parses its own column, so nothing in the data justifies stopping early. It is only a consequence of the control flow.

The missing position has a different cause. `ReadLines` returns plain strings and keeps only the non-empty ones, so by the time the rows are parsed the place of a line in the file is lost. Counting inside the `foreach` would not bring it back. An index over the kept lines drifts by one for each empty line above, and a number that is sometimes wrong is worse than none. The count has to be taken where the file is read, before empty lines are discarded.

So `ReadLines` should return each text together with its number. It counts from one, raises the counter on every line that comes back from the reader, and still stores only the non-empty ones. A named tuple is enough for this: the method is private, the pair lives only between the two methods, and the loop can deconstruct it straight into `lineNumber` and `line`. Keeping the name `line` for the text also means the code that builds the item goes on using it as it does now.

For the faults I collect the texts of a row in a small list, run all three checks, and only then decide. If the list holds anything, each entry becomes a message and the row is skipped; otherwise the item is built. The rule that a row with any invalid value produces no item stays, which matters because a failed `int.TryParse` leaves a zero in its out variable. Without the check on the collected faults, a birth year of 0 could slip into an item.

I considered joining all faults of a row into one message, which would keep a single message per bad row. I prefer separate messages, because each existing sentence already stands by itself with the competitor, club and ID, and joining them would need new wording or repeat that introduction inside one long text. Separate messages also let the user tick off problems one by one. The visible consequence is that the number of messages can now exceed the number of bad rows, so anything that treats that count as a count of rows would need a look.

Take a file whose header fills lines 1 to 4, with an empty line 5 and data from line 6. Suppose line 9 reads `X1;AAA;BBB;19x8;ABC;M;dvě;100 VZ;1.6.2024`. Today this gives one message, ending in `nemá validní datum narození 19x8`, with no hint of where the row is. After correcting the year, the user imports again and learns that `dvě` is not a valid event number, and a third attempt reveals the date. With the new lines the same row gives three messages at once, for `19x8`, `dvě` and `1.6.2024`, each starting with `Řádek 9: `. An index over non-empty lines would have said 8.

The date in that example fails because `dd.MM.yyyy` with `TryParseExact` wants a two-digit day and month. I leave that strictness alone. Whether to accept shorter dates is a separate question about which input is valid, and this work is only about describing invalid input better. The same goes for the gender column, where anything except `Z` is read as male: turning other values into errors would reject rows that load today.

A row with too few columns remains a special case. If `row.Columns.Count` is below nine, the value checks cannot run sensibly, because the positions they read may not exist. That branch keeps its early `continue` and its single message, `Chybný formát záznamu`, which now gets the line number too. This is the message that gains most from it, since its own text says nothing about the row. A line `X1;AAA` at position 6 gives `Řádek 6: Chybný formát záznamu`.

The header date deserves the same treatment. When it cannot be parsed the load throws `Datum … není validní`, and the header too is taken from non-empty lines, so the date need not be on the fourth line of the file. If the file opens with an empty line, the date sits on line 5, and the error becomes `Řádek 5: Datum 1.6.2024 není validní`. The exception type stays `InvalidOperationException`. The error for a file with fewer than four usable lines gets no number, because it concerns the file as a whole and no particular line is at fault.

Two small private helpers keep this tidy. One puts the number before a text, so the header error and the row messages cannot diverge in form. The other builds the `LoadEntryLineResult` with error severity and the original line, so the short-row branch and the collected faults go through the same path. I put the number in the text rather than adding a property to `LoadEntryLineResult`, since that type is probably used by other imports as well, and a new property would also need whatever displays the messages to know about it. The phrase that introduces the competitor is now built once and shared by the three faults, with the resulting wording unchanged.

One limit is worth accepting knowingly. If a row has a stray semicolon near the start, its later columns shift and a single mistake may show up as two or three messages. That is still more helpful than today, because several odd values quoted for the same line point quite clearly at a shifted row, whereas one lone complaint about a birth year does not.

For callers the outward shape does not move. `ImportService` awaits `LoadDeregistrationsAsync` with a path and gets the same result type, and a valid file yields the same items in the same order with no messages. What differs is the message texts, their number for rows with several faults, and the header date error. If anything compares these texts literally it would have to follow, which I think unlikely but still has to be checked.

A test should pin down the row with three faults: three messages in the order birth year, event number, date, all with the same original line and the same number, and no item. A second should place empty lines both inside the header and between rows and assert the numbers as an editor would show them, since that is where a naive index goes wrong. A third should put a valid row directly after a bad one, to show that faults do not leak from one row into the next. A short row and an invalid header date complete the set, each checked for its prefix.

@@ -1,9 +1,10 @@
 /*
  * Reads a deregistration file into a LoadDeregistrationResult: a header fills the result's id,
  * name, city and date, and each later line becomes either one DeregistrationItem or one error
- * message. ReadLines gets the non-empty lines in the context's default encoding, and
+ * message for every fault found in it. Errors about a certain line start with its number in the
+ * file. ReadLines gets the non-empty lines and their numbers in the context's default encoding, and
  * LoadDeregistrations parses them. LoadDeregistrationsAsync runs the same parse on a thread-pool
- * task. A missing file or a bad header throws, while a bad data row only adds a message.
+ * task. A missing file or a bad header throws, while a bad data row only adds its messages.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,10 @@
             throw new InvalidOperationException("Soubor neobsahuje validní hlavičku.");
         }
 
-        var onlineId = lines[0];
-        var name = lines[1];
-        var city = lines[2];
-        var dateText = lines[3];
+        var onlineId = lines[0].Text;
+        var name = lines[1].Text;
+        var city = lines[2].Text;
+        var (dateLineNumber, dateText) = lines[3];
         // The exact format with the invariant culture requires two-digit day and month, so a date
         // written without leading zeros fails and the whole load throws.
         if (!DateTime.TryParseExact(
@@ -53,7 +54,7 @@
                 DateTimeStyles.None,
                 out var date))
         {
-            throw new InvalidOperationException($"Datum {dateText} není validní");
+            throw new InvalidOperationException(AtLine(dateLineNumber, $"Datum {dateText} není validní"));
         }
 
         result.OnlineId = onlineId;
@@ -63,14 +64,14 @@
 
         // Each data row needs at least nine semicolon columns at fixed positions; any columns
         // after the ninth are ignored.
-        foreach (var line in lines.Skip(4))
+        foreach (var (lineNumber, line) in lines.Skip(4))
         {
             var row = new Row(line, ';');
 
             if (row.Columns.Count < 9)
             {
                 // Bad rows are reported and skipped; the rest of the file is still read.
-                result.Messages.Add(new LoadEntryLineResult(MessageSeverityEnum.Error, line, "Chybný formát záznamu"));
+                result.Messages.Add(CreateRowError(lineNumber, line, "Chybný formát záznamu"));
                 continue;
             }
 
@@ -82,18 +83,19 @@
             var gender = string.Equals(row[5], "Z") ? Gender.Female : Gender.Male;
             var eventName = row[7];
 
-            // Birth year, event number and date are checked in that order. Only the first failing
-            // check adds a message for the row, and that row then adds no item.
+            var competitor = $"Závodník {firstName} {lastName} ({clubShortName}) s ID {competitorRegistrationId}";
+            var faults = new List<string>();
+
+            // Birth year, event number and date are checked in that order. Every check runs, so all
+            // invalid values of the row are reported together.
             if (!int.TryParse(row[3], out var birthYear))
             {
-                result.Messages.Add(new LoadEntryLineResult(MessageSeverityEnum.Error, line, $"Závodník {firstName} {lastName} ({clubShortName}) s ID {competitorRegistrationId} nemá validní datum narození {row[3]}"));
-                continue;
+                faults.Add($"{competitor} nemá validní datum narození {row[3]}");
             }
 
             if (!int.TryParse(row[6], out var eventNumber))
             {
-                result.Messages.Add(new LoadEntryLineResult(MessageSeverityEnum.Error, line, $"Závodník {firstName} {lastName} ({clubShortName}) s ID {competitorRegistrationId} nemá validní číslo disciplíny {row[6]}"));
-                continue;
+                faults.Add($"{competitor} nemá validní číslo disciplíny {row[6]}");
             }
 
             if (!DateTime.TryParseExact(
@@ -103,7 +105,17 @@
                     DateTimeStyles.None,
                     out var deregistrationDate))
             {
-                result.Messages.Add(new LoadEntryLineResult(MessageSeverityEnum.Error, line, $"Závodník {firstName} {lastName} ({clubShortName}) s ID {competitorRegistrationId} nemá validní datum odhlášky {row[8]}"));
+                faults.Add($"{competitor} nemá validní datum odhlášky {row[8]}");
+            }
+
+            // A row with any fault adds its messages but no item.
+            if (faults.Count > 0)
+            {
+                foreach (var fault in faults)
+                {
+                    result.Messages.Add(CreateRowError(lineNumber, line, fault));
+                }
+
                 continue;
             }
 
@@ -126,25 +138,48 @@
         return result;
     }
     
-    private List<string> ReadLines(string filePath)
+    /// <summary>
+    /// Builds the error message for one fault in a data row. A row with several faults gives
+    /// several messages that carry the same original line.
+    /// </summary>
+    private static LoadEntryLineResult CreateRowError(int lineNumber, string line, string fault)
+    {
+        return new LoadEntryLineResult(MessageSeverityEnum.Error, line, AtLine(lineNumber, fault));
+    }
+
+    /// <summary>
+    /// Puts the number of the line in the file before the text, so the user can find the line.
+    /// </summary>
+    private static string AtLine(int lineNumber, string text)
+    {
+        return $"Řádek {lineNumber}: {text}";
+    }
+
+    /// <summary>
+    /// Returns the non-empty lines, each with its number in the file counted from one.
+    /// </summary>
+    private List<(int Number, string Text)> ReadLines(string filePath)
     {
         if (!File.Exists(filePath))
         {
             throw new FileNotFoundException($"Soubor '{filePath}' se napodařilo nalést.");
         }
 
-        var result = new List<string>();
+        var result = new List<(int Number, string Text)>();
         // StreamReader.ReadLine accepts \r\n, \r and \n line endings. The using block closes the
         // file even when reading throws.
         using (var reader = new StreamReader(filePath, context.DefaultEncoding))
         {
             var line = "";
+            var lineNumber = 0;
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 // Empty lines are dropped here, so header positions count only non-empty lines.
+                // They still raise the line number, which has to match the file in an editor.
                 if(!string.IsNullOrEmpty(line))
                 {
-                    result.Add(line);
+                    result.Add((lineNumber, line));
                 }
             }
         }
